This class only works on one record at a time: insert one, update one, delete or fetch by details ID. The records belong to a project, though, and a project's application holds several of them. A caller saving an edited set has to work out for itself which rows are new, which changed and which were dropped.

Please support working on a project's whole set: read all its records in a stable order, save a complete list so that the stored records match it, and remove them all. Existing single-record calls must behave as before.

The data operations here are all shaped around one row. Update hands a single entity to the base class, the delete is described as working by ID, and GetByID takes one detailsid and returns one info. Yet each entity also carries a ProjectID, and the rows only make sense together, as the set that belongs to one project application. Nothing in the class speaks about that set.

The cost lands on whoever saves the set. Such a caller has to fetch what is stored, compare it with what the user submitted, and pick Insert, Update or Delete per row. The easy step to miss is the last one: a row the user dropped is simply absent from the submitted list, so a loop that only inserts and updates leaves it in the database without any error.

Take project 7 with stored rows 11, 12 and 13, and a submitted list of 11, 13 and one new row. With the present operations, looping over that list with Update and Insert leaves 11, 12, 13 and the new row stored, so four rows where the user asked for three. Nothing in the submitted list mentions 12, so nothing prompts its removal.

I want three project-level operations next to the single-row ones: GetByProjectID, SaveByProjectID and DeleteByProjectID. Each is composed of calls the class already has, so no new stored procedure is needed and the database contract is untouched. A dedicated procedure would take fewer round trips, but it would tie this class to a server-side change, and a project's set is probably small enough for the extra calls not to matter.

The save hinges on telling new rows from existing ones. Testing DetailsID against zero is tempting, but that assumes what an unset DetailsID looks like, and I would rather not depend on it. Instead I collect the IDs stored for the project and ask whether each submitted ID is among them. A match goes to Update, anything else to Insert, and whatever value a fresh entity starts with is probably never a stored ID.

List<int>.Remove does the matching in one step: it returns true when the ID was present and takes it out at the same time. After the loop the list holds exactly the stored rows nobody submitted. In the example it starts as 11, 12, 13, loses 11 and 13 to updates, is unaffected by the new row, and ends with just 12, which is then deleted. Three rows remain, as asked.

Taking the ID out also settles duplicates. If two submitted rows both carry 11, the first updates row 11 and the second no longer matches, so it is inserted instead of silently overwriting the first. A row whose ID belongs to another project is not matched either, so the other project's record is not updated. Insert probably ignores the DetailsID it is given and lets the server assign one, but that deserves a check against the base class.

These steps do not run in one transaction, and I see no transaction support here to lean on, so the order matters. Deletes come last. If an insert or update fails partway, the exception leaves the method before any stored row has been removed, and the user can correct the list and save again. A row inserted before the failure does stay, so a retry should begin from a fresh read to avoid inserting it twice.

Every submitted entity gets its ProjectID set to the project being saved. That changes the caller's objects, and the comment on the method says so, but it prevents a new row from being stored with no project or the wrong one. The method returns a fresh read of the set, not the submitted objects, because I do not want to build on what Insert's int result means; the fresh read carries the stored IDs in any case.

An empty list needs no special handling: nothing matches, so every stored row is deleted. DeleteByProjectID is still worth having, because discarding a project's records is a different intention from saving a form, and the name makes it plain at the call site. It reads the set and passes each ID to Delete. A null list is different: the loop throws before anything is written, which is better than treating null as a request to clear.

Reading goes through the existing Search, with a criteria entity that sets only ProjectID and zeros for both paging values, which by its contract means everything. I then compare ProjectID again on every returned row. It looks redundant, but the save and the clear decide what to delete from this list, so a search that matched too broadly must never put another project's rows in it.

Two assumptions remain. The search procedure has to return the full set when no role is supplied, which is probably so but needs checking; if it hid some rows, the save would insert copies of them. And if a row's ProjectID is NULL in the database, the property keeps its initial value, so callers should pass a real project ID and never that default.

For the order, I pass no sort column and sort the rows by DetailsID once they are read. Naming a column would mean assuming which names the procedure accepts, whereas the ID is always on the entity. Rows returned as 13, 11, 12 therefore come out as 11, 12, 13. The comparison is a small private static method, in keeping with the plain style used here. Failures need no extra handling: as the header says, they surface as ProjectException, with SQL errors carrying 100000 plus the server error number, and the new methods let those pass through unchanged.

Tests should pin the example: storing 11, 12 and 13, saving 11, 13 and a new row, and expecting exactly those two IDs plus one more, in ascending order. Others worth having are an empty list that clears only the given project while a second project's rows survive, two submitted rows sharing one ID that end up as two stored rows, and a failing insert after which no stored row has been deleted. The single-row methods keep their bodies and signatures, so what covers them today should still hold.

@@ -6,7 +6,9 @@
  * criteria entity's prefix, and SearchHelp adds paging, order, direction and role parameters
  * before reading every row. GetCount and GetFuzzyCount reach the same two procedures through
  * GetCountHelp, which sends @docount in place of paging. Failures surface as ProjectException,
- * with SQL errors carrying 100000 plus the server error number.
+ * with SQL errors carrying 100000 plus the server error number. GetByProjectID, SaveByProjectID
+ * and DeleteByProjectID treat all rows of one project as a set; they are composed of Search and
+ * the single-row calls, so they need no procedures of their own and run in no shared transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 namespace com.solletra.project.module.dataaccess
 {
     /// <summary>
-    /// 项目申报基本情况3(单位编辑)
+    /// 项目申报基本情况3(单位编辑)，可按单条记录操作，也可按项目整体读取、保存和删除
     /// </summary>
     public class DBProjectApplyBasicDetails3 : DBBase
     {
@@ -65,6 +67,14 @@
             return info;
         }
 
+        /// <summary>
+        /// 按DetailsID升序比较两条记录
+        /// </summary>
+        private static int CompareByDetailsID(com.solletra.project.module.bases.ProjectApplyBasicDetails3Info x, com.solletra.project.module.bases.ProjectApplyBasicDetails3Info y)
+        {
+            return x.DetailsID.CompareTo(y.DetailsID);
+        }
+
         #region DB Operation
 
         /// <summary>
@@ -82,6 +92,43 @@
         {
             // Forwards to the base class's Update and returns nothing.
             base.Update(info);
+        }
+
+        /// <summary>
+        /// 按项目整体保存项目申报基本情况，使该项目的记录与传入列表一致
+        /// </summary>
+        /// <param name="projectid">项目ID</param>
+        /// <param name="infos">该项目的全部记录，空列表则清空该项目的记录</param>
+        /// <returns>保存后该项目的全部记录，按DetailsID升序</returns>
+        public List<com.solletra.project.module.bases.ProjectApplyBasicDetails3Info> SaveByProjectID(int projectid, List<com.solletra.project.module.bases.ProjectApplyBasicDetails3Info> infos)
+        {
+            // IDs of stored rows that no incoming row has claimed yet.
+            List<int> unmatched = new List<int>();
+            foreach (com.solletra.project.module.bases.ProjectApplyBasicDetails3Info stored in GetByProjectID(projectid))
+            {
+                unmatched.Add(stored.DetailsID);
+            }
+
+            foreach (com.solletra.project.module.bases.ProjectApplyBasicDetails3Info info in infos)
+            {
+                // The caller's entity is changed here, so every saved row belongs to this project.
+                info.ProjectID = projectid;
+                // Remove is true only for the first row carrying a stored ID; a repeated or
+                // unknown ID is inserted as a new row.
+                if (unmatched.Remove(info.DetailsID))
+                    Update(info);
+                else
+                    Insert(info);
+            }
+
+            // Deletes run last, so a failed insert or update leaves every stored row in place.
+            foreach (int detailsid in unmatched)
+            {
+                Delete(detailsid);
+            }
+
+            // Read again so that the returned rows carry their stored IDs.
+            return GetByProjectID(projectid);
         }
 
         /// <summary>
@@ -120,6 +167,19 @@
                 throw new com.solletra.project.module.utility.ProjectException(com.solletra.project.module.utility.StackTraceUtil.getStackTrace(ex));
             }
 
+        }
+
+        /// <summary>
+        /// 删除指定项目的全部项目申报基本情况
+        /// </summary>
+        /// <param name="projectid">项目ID</param>
+        public void DeleteByProjectID(int projectid)
+        {
+            // One delete call per row; a failure stops the loop and leaves the remaining rows.
+            foreach (com.solletra.project.module.bases.ProjectApplyBasicDetails3Info info in GetByProjectID(projectid))
+            {
+                Delete(info.DetailsID);
+            }
         }
 
         /// <summary>
@@ -162,6 +222,29 @@
                     dataReader.Close();
             }
             return info;
+        }
+
+        /// <summary>
+        /// 取指定项目的全部项目申报基本情况
+        /// </summary>
+        /// <param name="projectid">项目ID</param>
+        /// <returns>该项目的全部记录，按DetailsID升序，无记录则返回空列表</returns>
+        public List<com.solletra.project.module.bases.ProjectApplyBasicDetails3Info> GetByProjectID(int projectid)
+        {
+            com.solletra.project.module.bases.ProjectApplyBasicDetails3Info criteria = new com.solletra.project.module.bases.ProjectApplyBasicDetails3Info();
+            criteria.ProjectID = projectid;
+
+            List<com.solletra.project.module.bases.ProjectApplyBasicDetails3Info> rows = new List<com.solletra.project.module.bases.ProjectApplyBasicDetails3Info>();
+            // Page index 0 and page size 0 ask for every row.
+            foreach (com.solletra.project.module.bases.ProjectApplyBasicDetails3Info info in Search(criteria, 0, 0, null, false, null))
+            {
+                // Checked again because SaveByProjectID and DeleteByProjectID delete rows from
+                // this list, which must never hold another project's records.
+                if (info.ProjectID == projectid)
+                    rows.Add(info);
+            }
+            rows.Sort(CompareByDetailsID);
+            return rows;
         }
 
         #endregion
